When sending negative feedback fails, the form gives up after a single try: the player sees the connection-lost announcement, the prompt closes, and the text they typed goes with it. A brief network drop is enough to lose it. A failed send should be repeated with exactly the text the player submitted, up to three tries in all, before the announcement appears. The longer wait must not trap the player, so Cancel should work from the second try onwards. Cancelling then stops further tries, closes the prompt, counts as a Cancel selection in analytics, and shows no later success or failure message.

The form treats one failed request as final. The error callback goes straight to the connection-lost announcement, and the completion callback closes the prompt whatever the outcome was, because its body is nothing but a call to CloseModal. The only copy of the text that reaches the action is read from inputTextStrategy.InputText at the moment the action model is built, so once the prompt has gone the player has to start over. For a feedback form that is a poor trade: someone who bothered to write a complaint loses it to one dropped request.

The cause is that nothing here distinguishes "this attempt ended" from "the send ended". With a single attempt the two are the same, and isSendingFeedback is enough: it goes true on the accepted tap and is never cleared. As soon as a second attempt is possible, completion has to be able to mean either "go again" or "finished", and the error callback has to know whether the failure it hears about is the last one.

One alternative is to keep the prompt open after a failure and hand the form back, so that the player taps Send again. I prefer not to start there. It means undoing the whole sending state on the presenter, and I would have to check that every part of that state can be reversed. Repeating the request automatically keeps the form in the sending state it is already in, which is also the truthful thing to display, and it asks nothing of the player.

I put the repeat in the completion callback and not in the error callback. Completion closes the prompt today, so if the error callback started a new request by itself, the completion of the failed one would still arrive and close the prompt under the running attempt. So the error callback only records isRetryPending, and the completion callback reads it and either starts the next attempt or closes.

This relies on error being delivered before completion for the same action. The names suggest that order, and it is probably how the performer behaves, but it deserves a check. In the reverse order, completion would find no pending retry and close the prompt, and the later error would return early because isSendFinished is already set, so the announcement would be missing. A test that drives the callbacks in the real performer's order settles it.

The text needs care. If each attempt reads inputTextStrategy.InputText afresh, a second attempt could send something other than what was submitted, since the player may keep typing while the request runs and the buttons are all that DisableButtons concerns itself with. I therefore take the text once, in the send handler, into feedbackText, and every attempt puts that value under the FEEDBACK property. The action name and the property name stay as they are, so a single request looks the same to whatever receives it.

Three attempts in all seems a sensible bound. The counter goes up as an attempt starts, and the failure check is sendAttemptCount < MaxSendAttempts, so failures at counts 1 and 2 lead to another attempt and a failure at count 3 does not. Resetting isRetryPending in the same place matters: if the performer happens to call back synchronously, the marker must already be clear before the action runs, otherwise a successful second attempt would be read as another failure. Even in that synchronous case the nesting is limited by the counter.

Take the text "Crashes on level 12" with a first request that fails and a second that would succeed. Under the present lines the error callback announces the lost connection, completion closes the prompt, and no second request exists. Under the new lines the count is 1 when the error arrives, 1 < 3 holds, and isRetryPending becomes true with nothing announced. Completion then starts attempt 2 with the same "Crashes on level 12". Its success shows the success modal, and its completion finds isRetryPending false, sets isSendFinished and closes the prompt.

If all three requests fail, the first two failures stay quiet. The third arrives with the count at 3, 3 < 3 is false, and the announcement is shown once; the completion that follows closes the prompt once. So a player with no connection at all ends up where they do now, only later. A send that works first time takes the same steps as today: success modal, then close.

The longer wait brings a problem of its own. HandleCloseTapped currently returns whenever isSendingFeedback is true, which is tolerable for one request but not for three that may each run to a timeout. From the second attempt on I enable the Cancel button again and let the tap through. During the first attempt nothing changes: the count is 1, CanGiveUpSending is false, and the tap is ignored as before. Send stays disabled throughout, since the retry state touches Cancel alone.

Giving up cannot recall a request that is already running, so its callbacks can still arrive after the prompt has closed. That is what isSendFinished is for. Success and error both return early when it is set, so no modal or announcement pops up over whatever the player has moved on to, and completion returns as well, so there is neither another attempt nor a second close. The flag also makes a second Cancel tap after giving up do nothing. I set it only while sending, so cancelling a form that was never sent follows exactly the path it follows now.

For analytics, a player who gives up has made two selections: Send was reported at the original tap, and the Cancel tap is reported when it happens. I keep both, because each stands for a real tap and dropping the second would hide how often people lose patience. Repeated attempts report nothing, since the Send report sits in the tap handler and not in the attempt itself.

There are two limits I accept. Attempts follow one another without a pause, so a device that is plainly offline may use up all three quickly; a delay would need a timer facility and a decision on its length, and the immediate repeat already covers a request lost in passing. Also, if a request is received but its reply is lost, the repeat may store the same feedback twice. For free-text feedback a rare duplicate does less harm than a lost message, though the receiving side should probably be asked whether it minds.

Tests should drive the mediator with a fake action performer that exposes the three callbacks. I would pin down that a failure followed by completion performs the feedback action again with the submitted text even after InputText has changed, that the third failure gives exactly one announcement and one close notification, and that the first attempt ignores a close tap. The last case is a close tap during attempt 2: one close, a Cancel report, and silence from every callback afterwards, whether the outstanding request succeeds or fails.

@@ -2,9 +2,12 @@
  * Drives the negative-feedback form: Send is enabled only while the input holds non-whitespace
  * text, and tapping it sends that text through an action. On initialise the mediator sets the
  * button states, subscribes to the shared input strategy and starts building the input-text child
- * widget. A send tap sets a sending flag that blocks later input changes and taps. The action's
- * callbacks then show a success modal or a connection-lost announcement and close the prompt. Send
- * and Cancel selections are reported for analytics through notifications.
+ * widget. A send tap takes a copy of the text and sets a sending flag that blocks later input
+ * changes and Send taps. A failed send is repeated with the same copy, up to MaxSendAttempts
+ * attempts in all, and Cancel works again from the second attempt on so the player can give up.
+ * The prompt closes after a success, after the last failure or on a cancel. A success modal or a
+ * connection-lost announcement tells the player how the send ended, unless they gave up on it.
+ * Send and Cancel selections are reported for analytics through notifications.
  */
 using Sybefen;
 using Sybefen.Library.Build.CompilerServices.Attributes;
@@ -34,6 +37,12 @@
 	public sealed class NegativeFeedbackWidgetMediator : WidgetMediator<INegativeFeedbackWidgetConfiguration, INegativeFeedbackWidgetPresenter>
 	{
 		/// <summary>
+		/// How often one piece of feedback is sent at most, counting the first attempt, before the
+		/// connection is announced as lost.
+		/// </summary>
+		private const int MaxSendAttempts = 3;
+
+		/// <summary>
 		/// Builds the async lifetime manager that creates the input-text child widget in
 		/// SetupInputWidget.
 		/// </summary>
@@ -48,9 +57,29 @@
 		private INegativeFeedbackInputStrategy inputTextStrategy;
 		/// <summary>
 		/// Set to true on the first accepted send tap and never cleared in this class; while true,
-		/// input changes and both taps are ignored, so the feedback is sent once.
+		/// input changes and Send taps are ignored, and Cancel taps only count once a retry is
+		/// running.
 		/// </summary>
 		private bool isSendingFeedback;
+		/// <summary>
+		/// The text as it was when Send was tapped. Every attempt sends this copy, whatever happens
+		/// to the input in the meantime.
+		/// </summary>
+		private string feedbackText;
+		/// <summary>
+		/// Number of attempts started so far; 1 while the first one is running.
+		/// </summary>
+		private int sendAttemptCount;
+		/// <summary>
+		/// Set when an attempt fails and another one is allowed. The completion callback of the
+		/// failed attempt reads it to start the next attempt instead of closing the prompt.
+		/// </summary>
+		private bool isRetryPending;
+		/// <summary>
+		/// Set when the last attempt has completed or the player has given up. Callbacks that
+		/// arrive afterwards must not show anything, retry or close the prompt again.
+		/// </summary>
+		private bool isSendFinished;
 
 		public NegativeFeedbackWidgetMediator(IWidgetVariantLifetimeManagerFactory lifetimeManagerFactory, IActionPerformer actionPerformer, IIntentPerformer intentPerformer)
 		{
@@ -157,7 +186,12 @@
 			isSendingFeedback = true;
 
 			ShowSendingFeedbackState();
-			ProcessRateMyAppFeedback();
+
+			// Fixed here once, so that a retry sends what the player submitted even if the input
+			// has changed since.
+			feedbackText = inputTextStrategy.InputText;
+			StartSendAttempt();
+
 			ReportAnalytics(RateMyAppPlayerSelectionEnum.Send);
 		}
 
@@ -169,12 +203,35 @@
 			DisableButtons();
 		}
 		
+		private void ShowRetryingFeedbackState()
+		{
+			// The rest of the sending state stays as it is, Send included; only Cancel comes back,
+			// so the player does not have to sit through every remaining attempt.
+			Presenter.EnableCancelButton();
+		}
+
+		private void StartSendAttempt()
+		{
+			// Both are updated before the action is performed, so the callbacks of this attempt
+			// never see the outcome of the previous one.
+			sendAttemptCount++;
+			isRetryPending = false;
+
+			ProcessRateMyAppFeedback();
+		}
+
+		private void RetrySendingFeedback()
+		{
+			ShowRetryingFeedbackState();
+			StartSendAttempt();
+		}
+
 		private void ProcessRateMyAppFeedback()
 		{
-			// Sends the current input under the FEEDBACK property; the three callbacks below
-			// handle success, error and completion.
+			// Sends the submitted text under the FEEDBACK property, with a new model for each
+			// attempt; the three callbacks below handle success, error and completion.
 			ActionModel actionModel = new ActionModel("2dtWbJ");
-			actionModel.SetProperty("FEEDBACK", inputTextStrategy.InputText);
+			actionModel.SetProperty("FEEDBACK", feedbackText);
 			actionModel.SuccessAction = HandleFeedbackSendOnSuccess;
 			actionModel.ErrorAction = HandleFeedbackSendOnError;
 			actionModel.CompletionAction = HandleFeedbackSendOnCompletion;
@@ -203,11 +260,22 @@
 		{
 			if (isSendingFeedback)
 			{
-				return;
+				// The first attempt cannot be cancelled, and a send that has already ended has
+				// nothing left to cancel.
+				if (!CanGiveUpSending())
+				{
+					return;
+				}
+
+				// The running request cannot be recalled, but from here on its callbacks are
+				// ignored and no further attempt is started.
+				isSendFinished = true;
 			}
 
 			CloseModal();
 
+			// A player who gives up on a retry was reported as Send before; this tap is a selection
+			// of its own and is reported as well.
 			ReportAnalytics(RateMyAppPlayerSelectionEnum.Cancel);
 		}
 
@@ -218,6 +286,13 @@
 
 		private void HandleFeedbackSendOnSuccess(ActionModel model)
 		{
+			// The player gave up while this attempt was running, so the prompt is already gone and
+			// a success modal would appear out of nowhere.
+			if (isSendFinished)
+			{
+				return;
+			}
+
 			// In the action manifest, action "GPG9d" maps to performer "2CjoZl", which is
 			// registered as ShowRMAFeedbackSuccesfullySentModalActionService.
 			ActionModel actionModel = new ActionModel("GPG9d");
@@ -225,6 +300,25 @@
 		}
 
 		private void HandleFeedbackSendOnError(ActionModel model)
+		{
+			// The player gave up while this attempt was running and needs no announcement.
+			if (isSendFinished)
+			{
+				return;
+			}
+
+			// Only marks the retry. Starting it here would let the completion callback of the
+			// failed attempt close the prompt while the next attempt is running.
+			if (CanRetrySending())
+			{
+				isRetryPending = true;
+				return;
+			}
+
+			ShowConnectionLostAnnouncement();
+		}
+
+		private void ShowConnectionLostAnnouncement()
 		{
 			// The intent is performed with ANNOUNCEMENT_SHOW_DISMISS_BUTTON set to false, because
 			// the next line overwrites the true given at creation.
@@ -235,8 +329,23 @@
 
 		private void HandleFeedbackSendOnCompletion(ActionModel model)
 		{
+			// The player gave up while this attempt was running; the cancel path has closed the
+			// prompt already.
+			if (isSendFinished)
+			{
+				return;
+			}
+
+			// This attempt failed and is not the last one, so the prompt stays open for the next.
+			if (isRetryPending)
+			{
+				RetrySendingFeedback();
+				return;
+			}
+
 			// Closes the prompt with the same notification the cancel path uses; the sending flag
 			// stays set on this instance.
+			isSendFinished = true;
 			CloseModal();
 		}
 
@@ -247,6 +356,19 @@
 			return $"{WidgetId}.SimpleInputTextWidget";
 		}
 
+		private bool CanRetrySending()
+		{
+			// With a maximum of 3, failures of attempts 1 and 2 are retried and that of attempt 3
+			// is final.
+			return sendAttemptCount < MaxSendAttempts;
+		}
+
+		private bool CanGiveUpSending()
+		{
+			// Matches the Cancel button, which is enabled again when the second attempt starts.
+			return sendAttemptCount > 1 && !isSendFinished;
+		}
+
 		private static bool CanTextBeSent(string inputText)
 		{
 			// Null, "" and "   " give false; " a " gives true.
